The two LZMA units each spell out the same lifecycle themselves. Each declares its own LZMA context, runs the base setup before creating that context, and tears the context down before the base teardown. Only the LZMA call in the middle differs. I want that ordering and the context kept in one place, so the two units cannot drift apart and any future LZMA unit gets the same sequence. Behaviour stays exactly as it is.

Both unit classes derive directly from TElZipProcessingUnit, and each declares its own protected TLzmaContext FLzmaCtx. Their InitializeProcessing overrides share a shape. Each calls base.InitializeProcessing() first and then an SBLzma initializer sized from ProcessingEntry.GetFileSize(). Their FinalizeProcessing overrides mirror this: the SBLzma finalizer runs first, then base.FinalizeProcessing(). The only real difference is which pair of SBLzma calls sits in the middle, InitializeDecompression and FinalizeDecompression or InitializeCompression and FinalizeCompression. The ordering is the part that matters, because the LZMA context must not outlive the base unit's state. At present that rule is written out twice by hand.

I plan to add an abstract intermediate class, TElZipLzmaProcessingUnit. It owns FLzmaCtx and overrides InitializeProcessing and FinalizeProcessing once, in the existing order. Each of the two overrides calls a protected abstract hook, InitializeLzma or FinalizeLzma. Each concrete unit then supplies only its SBLzma calls. ProcessBlock stays in each class because the two bodies really differ: push-driven decoding on one side, a full pull-driven pass over InputStream on the other. I considered a parameterised hook that receives the entry size. Keeping ProcessingEntry.GetFileSize() inside the hooks is simpler and leaves each SBLzma call textually as it is now.

Compatibility looks safe. Both public classes keep their names and constructors, and they are still TElZipProcessingUnit descendants through the new class. FLzmaCtx stays protected and keeps its name, so code deriving from either unit that touches it still compiles. A further subclass that overrides InitializeProcessing and calls base.InitializeProcessing() still reaches the same sequence, because those overrides remain virtual. The compressor's constructor comment says DoInput and DoOutput are handed to the encoder at InitializeProcessing. That stays true, since InitializeProcessing is what calls InitializeLzma. Its remaining field declaration simply goes away, because the field now lives in the base.

Take an entry whose GetFileSize() is 1000. Today the decompressor's InitializeProcessing runs the base setup and then InitializeDecompression(ref FLzmaCtx, 1000). FinalizeProcessing runs FinalizeDecompression and then the base teardown. With the new class, InitializeProcessing again runs the base setup first, then InitializeLzma, which makes the identical InitializeDecompression call with 1000. FinalizeProcessing calls FinalizeLzma before the base teardown. For the compressor at level 5, the same sequence produces InitializeCompression(ref FLzmaCtx, 5, 1000, DoOutputFunc, DoInputFunc, ComprProgress) after the base setup, exactly as before.

A test should pin the call order down by subclassing each unit and recording when the hooks run relative to the base methods. It should also run a compress-then-decompress round trip and check that the output and the CRC-32 match what the units produce today. One more thing needs checking: whether TElZipProcessingUnit declares ProcessBlock as abstract. If it does, the new abstract class needs no changes for it. If it is virtual, nothing changes either.

@@ -96,14 +96,38 @@
 
 namespace SBArcZip
 {
-	public class TElZipLzmaDecompressingUnit : TElZipProcessingUnit
+	/// <summary>
+	/// Shared lifecycle of the LZMA units: the processing unit is set up before the LZMA context
+	/// is created, and the LZMA context is released before the processing unit is torn down.
+	/// </summary>
+	public abstract class TElZipLzmaProcessingUnit : TElZipProcessingUnit
 	{
 		
+		protected TLzmaContext FLzmaCtx;
+		
+		protected abstract void InitializeLzma();
+		
+		protected abstract void FinalizeLzma();
+		
+		public override void InitializeProcessing()
+		{
+			base.InitializeProcessing();
+			InitializeLzma();
+		}
+		
+		public override void FinalizeProcessing()
+		{
+			FinalizeLzma();
+			base.FinalizeProcessing();
+		}
+	}
+	
+	public class TElZipLzmaDecompressingUnit : TElZipLzmaProcessingUnit
+	{
+		
 		public TElZipLzmaDecompressingUnit()
 		{
 		}
-		
-		protected TLzmaContext FLzmaCtx;
 		
 		protected void DecomprOutput(byte[] Buffer, int index, int Size)
 		{
@@ -111,9 +135,8 @@
 			DoOutputData(Buffer, 0, Size);
 		}
 		
-		public override void InitializeProcessing()
-		{
-			base.InitializeProcessing();
+		protected override void InitializeLzma()
+		{
 			SBLzma.__Global.InitializeDecompression(ref FLzmaCtx, ProcessingEntry.GetFileSize());
 		}
 		
@@ -125,14 +148,13 @@
 			}
 		}
 		
-		public override void FinalizeProcessing()
+		protected override void FinalizeLzma()
 		{
 			SBLzma.__Global.FinalizeDecompression(ref FLzmaCtx);
-			base.FinalizeProcessing();
 		}
 	}
 	
-	public class TElZipLzmaCompressingUnit : TElZipProcessingUnit
+	public class TElZipLzmaCompressingUnit : TElZipLzmaProcessingUnit
 	{
 		
 		public TElZipLzmaCompressingUnit()
@@ -153,8 +175,6 @@
 			base.Destroy();
 		}
 		
-		protected TLzmaContext FLzmaCtx;
-		
 		protected System.IO.Stream FInputStream;
 		
 		protected TSBLzmaOnProgressFunc DoProgressFunc;
@@ -180,9 +200,8 @@
 				DoProgressFunc(Processed, Total, ref Cancel);
 		}
 		
-		public override void InitializeProcessing()
-		{
-			base.InitializeProcessing();
+		protected override void InitializeLzma()
+		{
 			// The encoder is set up with the level and the input, output and progress callbacks
 			// before ProcessBlock compresses.
 			SBLzma.__Global.InitializeCompression(ref FLzmaCtx, (int)FCompressionLevel, ProcessingEntry.GetFileSize(), DoOutputFunc, DoInputFunc, ComprProgress);
@@ -203,10 +222,9 @@
 			}
 		}
 		
-		public override void FinalizeProcessing()
+		protected override void FinalizeLzma()
 		{
 			SBLzma.__Global.FinalizeCompression(ref FLzmaCtx);
-			base.FinalizeProcessing();
 		}
 		
 		public int DoInputData(byte[] Buffer, int index, int Size)
